The glide-back test for the draggable tool is named for two cases, dropping on empty space and dropping on a target with another tag, but only the wrong-tag case is exercised. A missed drop with a matching tag is never checked. Neither case checks that the cheer and sparkle stay silent.

The test DragableToolDroppedElsewhereOrOnAnotherTagGlidesBack builds the tool with MakeTool("Other", ...) and drops it with Drag(drag.gameObject, target). So the only path covered is a drop onto a target whose tag does not match. The "elsewhere" half of its name has no test. A regression where Dragable finishes the step on any release while the tag is "VatDung", or leaves the tool where it was dropped, would pass the whole class. The end of that test also checks only the target sprite and next. It does not check that no cheer or sparkle fired, which the successful-drop test asserts with Cheered("VoTay") && Sparkled().

I want a separate test for the empty-space drop rather than folding both into a Theory. The two cases differ in how the drop is made: one uses Drag to a GameObject, the other uses Drag to coordinates. A parameterised version would need branching inside the test body. The new test uses MakeTool("VatDung", ...) so the tag would match, and drops at (3, 4). That point lies four units above the target at (3, 0), so it misses the target while staying far from the start at (-3, 0). The glide is about 7.2 units, longer than the 6 units in the wrong-tag case. The same timing checks therefore stay sound: x is still inside (-2.9, 2.9) at 0.25 s and back at (-3, 0) by 0.55 s.

The new test checks that the hint child is shown again, that the target sprite stays disabled, that next stays hidden, and that neither Cheered("VoTay") nor Sparkled() reports anything. I also add that last check to the wrong-tag test. A wrong drop must not celebrate, whichever way it misses.

Compare the two drops. With the tag "VatDung" and the pointer at (3, 0), the first test expects the target sprite on and the cheer playing. With the same tag and the pointer at (3, 4), the new test expects the tool back at (-3, 0) after 0.55 s, with no cheer and next hidden. Today nothing checks the second outcome.

@@ -141,6 +141,23 @@
     }
 
     [Fact]
+    public void DragableToolDroppedOnEmptySpaceGlidesBack()
+    {
+        Dragable drag = MakeTool("VatDung", out GameObject target, out GameObject next);
+        // The tag matches this time, but the drop at (3, 4) misses the target at (3, 0), so the
+        // tool must glide back without finishing the step.
+        Drag(drag.gameObject, 3f, 4f);
+        Assert.False(On(drag.banTayNext));
+        Run(0.25f);
+        Assert.InRange(drag.transform.position.x, -2.9f, 2.9f);
+        Run(0.3f);
+        Assert.Equal(new Vector3(-3f, 0f, 0f), drag.transform.position);
+        Assert.True(On(drag.transform.GetChild(0).gameObject));
+        Assert.False(target.GetComponent<SpriteRenderer>().enabled || On(next));
+        Assert.False(Cheered("VoTay") || Sparkled());
+    }
+
+    [Fact]
     public void DragableToolDroppedElsewhereOrOnAnotherTagGlidesBack()
     {
         Dragable drag = MakeTool("Other", out GameObject target, out GameObject next);
@@ -154,6 +171,7 @@
         Assert.Equal(new Vector3(-3f, 0f, 0f), drag.transform.position);
         Assert.True(On(drag.transform.GetChild(0).gameObject));
         Assert.False(target.GetComponent<SpriteRenderer>().enabled || On(next));
+        Assert.False(Cheered("VoTay") || Sparkled());
     }
 
     Dragable1 MakeCream()
